When an image is saved or converted to JPEG, the caller has no say in how strongly it is compressed. Only the format can be chosen, so the encoder's own default always applies, whether the picture is a tiny thumbnail or detailed artwork.

Let callers optionally give a JPEG quality from 0 to 100 wherever a bitmap is saved or an image converted, to files and streams alike. Values outside that range should count as the nearest allowed one. Other output formats should ignore the setting, and calls that give no quality must behave as they do now.

Everything a caller can say about the output today is one `ImageFormat` value. Both `SaveBitmap` overloads take a target, a bitmap and a format, and the three `ConvertImage` overloads pass `requiredFormat` down until it reaches `SaveBitmap`. In the switch, the JPEG case assigns `System.Drawing.Imaging.ImageFormat.Jpeg` to `tempBitmapImageFormat` and breaks. That names a format and nothing more, so the compression level is left to GDI+. JPEG is lossy and its quality is a real trade between size and fidelity, so this is the one case where a bare format name says too little.

The quality has to reach the point where the encoding happens, which means it travels along the same route as the format. I add a trailing `int? jpegQuality = null` to both `SaveBitmap` overloads and all three `ConvertImage` overloads, and each passes it on. Leaving any of them out would create a path where the caller's choice is silently lost, for instance a stream converted to a file path ignoring what a file-to-file conversion respects.

A static property holding the quality would need far fewer changes, but these are all static methods, and one caller's setting would then leak into another's conversion. A separate JPEG-only save method would leave the `ConvertImage` overloads without the option, or force callers to decode the source themselves. Separate overloads beside the present ones would work too, but they would double five signatures for one value. An optional parameter keeps today's calls compiling as written; assemblies built against the old signatures do need rebuilding, which I accept for a library that is probably built along with its callers.

Null matters as the default. I don't want to write a number such as 75 into the signature and claim it equals what GDI+ picks. With null the JPEG case carries on to the same assignment and `break` as before, so nothing changes for someone who doesn't ask. The calls I know of in the program convert to DDS or BMP, and those never enter the JPEG case at all.

When a quality is given, the JPEG case calls a private `SaveJpeg` and returns. It finds the encoder by comparing each codec's `FormatID` with the JPEG format's `Guid`, then saves with an `EncoderParameters` holding a single `Encoder.Quality` entry. I hold the value in a `long` because the quality parameter is expected as a 32-bit GDI+ long, which the `long` constructor of `EncoderParameter` produces; the byte and short constructors store other types. The `EncoderParameters` object owns unmanaged memory, so it sits in a `using` block.

Out-of-range values need a decision. Throwing is the stricter choice, but by the time the encoder is reached the path-based overloads have already opened the destination with `FileMode.Create`, so an existing picture would be emptied because of a bad number. Checking in every public method would avoid that at the price of repetition. Bringing the value to the nearest bound is simple, has an obvious meaning, and is stated in the comment on `SaveJpeg`.

Take `ConvertImage("a.png", "a.jpg", ImageFormat.JPEG)`. Under the present lines the JPEG case picks the format and the encoder's default applies, and under the new lines `jpegQuality` is null and the result is the same. With a fourth argument of 40, which has no matching overload today, the call reaches `SaveJpeg` and the encoder is given 40. An argument of 150 is encoded as 100, and -5 as 0. The same 40 with `ImageFormat.PNG` never gets to `SaveJpeg`, so the PNG comes out as it would without it.

A test should save one detailed bitmap at quality 10 and at 95 and expect the first stream to be clearly shorter, with both decoding to the original dimensions. It should also check that 150 gives the same bytes as 100, that PNG output is identical with and without a quality, and that each of the three `ConvertImage` overloads passes the value through, since a forgotten argument would still compile.

@@ -19,17 +19,21 @@
         /// </summary>
         public enum ImageFormat { BMP, DDS, PNG, JPEG, GIF, TIF, ICON }
 
-        public static void SaveBitmap(string filePath, ref Bitmap bitmap, ImageFormat format)
+        /// <summary>
+        /// jpegQuality, here and in the overloads below, runs from 0 (smallest) to 100 (best) and
+        /// is used only for JPEG output. Null leaves the choice to the GDI+ encoder.
+        /// </summary>
+        public static void SaveBitmap(string filePath, ref Bitmap bitmap, ImageFormat format, int? jpegQuality = null)
         {
             // FileMode.Create makes a new file or truncates an existing one.
             using (var fileStream = File.Open(filePath, FileMode.Create))
             {
-                SaveBitmap(fileStream, ref bitmap, format);
+                SaveBitmap(fileStream, ref bitmap, format, jpegQuality);
                 fileStream.Close();
             }
         }
 
-        public static void SaveBitmap(Stream stream, ref Bitmap bitmap, ImageFormat format)
+        public static void SaveBitmap(Stream stream, ref Bitmap bitmap, ImageFormat format, int? jpegQuality = null)
         {
             // DDS output bypasses GDI+ and returns early: the bitmap is converted into a DDSFile
             // and written by DDSFile.Save.
@@ -52,6 +56,13 @@
                     tempBitmapImageFormat = System.Drawing.Imaging.ImageFormat.Png;
                     break;
                 case ImageFormat.JPEG:
+                    // A requested quality needs encoder parameters, so SaveJpeg writes the image
+                    // itself and the method returns before bitmap.Save.
+                    if (jpegQuality.HasValue)
+                    {
+                        SaveJpeg(stream, bitmap, jpegQuality.Value);
+                        return;
+                    }
                     tempBitmapImageFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
                     break;
                 case ImageFormat.TIF:
@@ -99,7 +110,7 @@
             return tempDDSFile;
         }
 
-        public static void ConvertImage(string sourceFilePath, string destinFilePath, ImageFormat requiredFormat)
+        public static void ConvertImage(string sourceFilePath, string destinFilePath, ImageFormat requiredFormat, int? jpegQuality = null)
         {
             string directoryPath;
             directoryPath = Path.GetDirectoryName(destinFilePath);
@@ -122,24 +133,24 @@
 
             if (tempSourceExtension.ToLower() == ".dds")
             {
-                ConvertImage(fileSource, fileDestin, ImageFormat.DDS, requiredFormat);
+                ConvertImage(fileSource, fileDestin, ImageFormat.DDS, requiredFormat, jpegQuality);
             }
             else
             {
-                ConvertImage(fileSource, fileDestin, ImageFormat.BMP, requiredFormat);
+                ConvertImage(fileSource, fileDestin, ImageFormat.BMP, requiredFormat, jpegQuality);
             }
         }
 
-        public static void ConvertImage(Stream sourceStream, ImageFormat sourceFormat, string destinFilePath, ImageFormat requiredFormat)
+        public static void ConvertImage(Stream sourceStream, ImageFormat sourceFormat, string destinFilePath, ImageFormat requiredFormat, int? jpegQuality = null)
         {
             using (var fileDestin = new FileStream(destinFilePath, FileMode.Create))
             {
-                ConvertImage(sourceStream, fileDestin, sourceFormat, requiredFormat);
+                ConvertImage(sourceStream, fileDestin, sourceFormat, requiredFormat, jpegQuality);
                 fileDestin.Close();
             }
         }
 
-        public static void ConvertImage(Stream sourceStream, Stream destinStream, ImageFormat sourceFormat, ImageFormat requiredFormat)
+        public static void ConvertImage(Stream sourceStream, Stream destinStream, ImageFormat sourceFormat, ImageFormat requiredFormat, int? jpegQuality = null)
         {
             Bitmap output;
             // sourceFormat matters only as DDS or not; every other value lets Bitmap detect the
@@ -154,7 +165,26 @@
                 output = file.GetDDSAsBitmap();
             }
 
-            SaveBitmap(destinStream, ref output, requiredFormat);
+            SaveBitmap(destinStream, ref output, requiredFormat, jpegQuality);
+        }
+
+        /// <summary>
+        /// Writes the bitmap as JPEG with the given quality. Values outside 0 to 100 are brought to
+        /// the nearest bound.
+        /// </summary>
+        private static void SaveJpeg(Stream stream, Bitmap bitmap, int quality)
+        {
+            var jpegEncoder = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                codec => codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+
+            // The quality parameter has to be built from a long, not from a byte or short.
+            long encoderQuality = Math.Max(0, Math.Min(100, quality));
+
+            using (var encoderParameters = new EncoderParameters(1))
+            {
+                encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, encoderQuality);
+                bitmap.Save(stream, jpegEncoder, encoderParameters);
+            }
         }
     }
 }
